When a video sync server refuses connections, the client makes up to MaxReconnectAttempts reconnects and then reports that the connection failed. Those used-up attempts are never given back unless a connection succeeds. If the user then tries to connect again, the first refusal is reported as a final failure straight away, with no reconnects at all. Re-initializing the sync object has the same problem.

Every connection the user starts, and every freshly initialized client, should get the full reconnect budget. Reconnects made automatically should still count against the limit, so that retrying does not loop forever.

At present `retryCount` is reset in only one place: the Success case of `ProcessConnectionResult`. `OnClientError` reacts to `ConnectionReset` or `ConnectionRefused` by comparing `retryCount < MaxReconnectAttempts`. If the check passes, it increments the counter and awaits `StartClient(ServerHostName)`. Otherwise it calls `ProcessClientError`. The public entry point, `StartClient`, is therefore also the path used for automatic reconnects, and it does not touch the counter.

As a result, the counter carries over between separate connection attempts. Take the default `MaxReconnectAttempts` of 3 and a server at "VideoPC" that is not running. A call to `StartClient("VideoPC")` is refused, and the handler reconnects three times, leaving `retryCount` at 3. The handler then reports "Connection failed, because of error: ..." through `EvtError`. So far this is correct. Later the user starts the server but makes a mistake and connects once more too early. That manual `StartClient("VideoPC")` is refused, and because 3 < 3 is false the handler goes straight to the failure report. The user's own attempt gets zero reconnects. Only a connection that actually succeeds would ever restore the budget.

`Initialize` has the same gap. It disposes the old client and builds a new `PipeClient`, but the counter from the old client survives, so the new client may start with no reconnects left.

The fix has to separate two kinds of connection. A connection a caller starts is a new attempt and should start from zero. A connection the error handler starts is a continuation of the current attempt and must keep counting. Resetting inside the shared body would break the limit: every reconnect would set the counter back to 0 before the next refusal, and a dead server would be retried forever. I therefore keep `StartClient` as the public method with the same signature. It does the disposed check, sets `retryCount` to 0 and awaits a private `ConnectClient`. `ConnectClient` holds the existing body unchanged: the log line, the `ServerHostName` update, the double await of `Task.Factory.StartNew(() => Client.Start(hostname))` with its swallowed exception, and `ProcessConnectionResult`. `OnClientError` awaits `ConnectClient` instead of `StartClient`, so its increments are no longer undone.

I also considered resetting the counter in the exhausted branch of `OnClientError`, after reporting the failure. That would restore the budget for later manual attempts. However, a `ConnectionReset` arriving from a lingering client in that state would then start a whole new round of retries that nobody asked for. Resetting only where a caller deliberately starts a connection ties the budget to user intent, which is what the limit is meant to express.

For `Initialize`, I set `retryCount = 0` right before `CreateComm`. By then the old client has been cleaned up and its handlers detached, so no old error can increment the counter after the reset.

On ordering: the reset in `StartClient` happens before `Client.Start` runs on the worker task. Any `EvtError` raised by that start therefore sees the fresh value. The nested reconnects then climb from 1 to `MaxReconnectAttempts` as before. The disposed guard stays in `ConnectClient` as well, so a reconnect already in flight stops after `Dispose`, just as it does today. Log texts, state changes and the `EvtError` message stay the same. The existing use of the class, which drives `sync.Client.Start(".")` directly and then checks `State`, bypasses `StartClient` entirely and is not affected. The `retryCount` comment needs updating, because the counter is no longer reset only on Success.

A test should first call `StartClient` against a pipe name with no server, with `MaxReconnectAttempts` set to 1. It should check that `EvtError` fires once the budget is spent. It should then call `StartClient` again and check that the log records one more "Connecting client to ..." line before the second failure report, rather than the failure following the first refusal immediately. A second test should spend the budget, call `Initialize` again, and check the same thing.

@@ -27,8 +27,9 @@
         private volatile bool enabled;
         private InstrumentControl instrumentControl;
         /// <summary>
-        /// Counts reconnect attempts made since the last successful connection;
-        /// ProcessConnectionResult resets it to zero on Success.
+        /// Counts reconnect attempts made since the last successful connection, the last call to
+        /// StartClient or the last Initialize; ProcessConnectionResult also resets it to zero on
+        /// Success. Reconnects made by OnClientError do not reset it.
         /// </summary>
         private int retryCount;
         private bool disposed;
@@ -62,6 +63,10 @@
                 CleanupClient();
             }
 
+            // A new client starts with the full reconnect budget, whatever the previous client
+            // used up.
+            retryCount = 0;
+
             CreateComm(new VideoCommunicator());
             instrumentControl = control;
 
@@ -159,7 +164,9 @@
                 // Attempt connection if not exceeded number of retries
                 if(retryCount < MaxReconnectAttempts) {
                     retryCount++;
-                    await StartClient(ServerHostName);
+                    // ConnectClient keeps the count, so the reconnects stay bounded by
+                    // MaxReconnectAttempts.
+                    await ConnectClient(ServerHostName);
                 }
                 else {
                     ProcessClientError($"Connection failed, because of error: {e.Message}");
@@ -167,9 +174,20 @@
             }
         }
         /// <summary>
-        /// Requires Initialize to have run, because Client is null until then.
+        /// Requires Initialize to have run, because Client is null until then. Each call starts a
+        /// new connection attempt, so it gets the full MaxReconnectAttempts budget again.
         /// </summary>
         public async Task StartClient(string hostname) {
+            if(disposed) return;
+            retryCount = 0;
+            await ConnectClient(hostname);
+        }
+
+        /// <summary>
+        /// Connects without touching retryCount, so reconnects made from OnClientError keep
+        /// counting against MaxReconnectAttempts.
+        /// </summary>
+        private async Task ConnectClient(string hostname) {
             if(disposed) return;
             WriteToLog($"Connecting client to {hostname}...");
             ServerHostName = hostname;
